The BMI page model is harder to read and change than it needs to be. The calculate and close commands each repeat the same modal pop that hands the body stats record back to the caller. The BMI calculation method also does three jobs at once: the arithmetic, the choice of background color from inline thresholds and hex strings, and storing the value on the record. I want the shared return path written once and the formula and color bands readable and testable on their own. The calculated value, the color and the return behaviour must stay exactly as they are.

Today the page model has two commands that end the same way. CalculateClick runs CalculateBMI and then awaits CoreMethods.PopPageModel(BodyStat, true). CloseCommand awaits exactly the same call without calculating. That shared ending is the contract with the calling page: it pushes this page modally with a BodyStats record and expects the same record back as return data, whichever button closes the page. Right now that contract is spelled out twice. If someone changes one path, for example to drop the modal flag, the other path quietly diverges.

CalculateBMI is the larger problem. Inside one try block it checks that weight and height are positive. It then converts both to double and divides weight by the square of height over 100, rounding to two places. It picks one of three hex strings through an if/else-if/else ladder with the bare numbers 25 and 30. Finally it rounds the value to two places a second time, formats it with Settings.CurrentCultureInfo, parses it back with Convert.ToDouble and stores it in BodyStat.Bmi. The thresholds and colors sit as literals in the middle of the method. The formula cannot be exercised without building a BodyStats record, and the model is already constructed directly in tests, so a pure function would be easy to pin down there.

My plan is to give the return path one private method that returns the task from CoreMethods.PopPageModel(BodyStat, true), and have both commands await it. PopPageModel already returns a Task, so the helper adds no behaviour. It only needs System.Threading.Tasks imported for the Task return type. I am keeping the commands as lambdas that await the helper rather than passing a method group. That keeps the file's existing shape, and the outward behaviour of each command stays exactly as it is.

For the calculation I am pulling out two static methods. One takes weight and height as doubles and returns the rounded BMI. The other takes a BMI and returns the color string. The thresholds and the three color strings become named private constants at the top of the class. With the thresholds named, the comparisons state what they mean: below the overweight threshold, below the obese threshold, otherwise. CalculateBMI then keeps only what belongs to the instance. It still guards on the record, converts its fields, calls the two helpers and stores the value on the record.

Another option would be to keep one method and only replace the literals with constants. That would leave the formula tied to the BodyStat property and still untestable on its own, so it fixes less of the awkwardness. I also thought about moving the positivity guard into the formula helper. I am not doing that. The guard compares BodyStat.Weight and BodyStat.height in their own types, and I would rather not guess those types or change how the comparison works. The guard therefore stays where it is, in front of the Convert.ToDouble calls, and still keeps the division away from zero.

The second Math.Round(bmi, 2) before formatting does nothing. The value has already been rounded to two places, and rounding it again to two places gives the same double. I am dropping it and formatting the helper's result directly. The culture round-trip stays as it is, because the stored value may depend on it. Formatting with Settings.CurrentCultureInfo and parsing with Convert.ToDouble under the thread culture is odd: when the two cultures use different decimal separators, it can misread the value or throw into the catch. Changing that would change what gets saved, though, so it does not belong in a refactor. The comment stating that any exception is reported and leaves Bmi unchanged stays true.

The order of effects inside the try block stays the same. The color is still assigned before Bmi, so an exception during the parse still leaves the new color set and the old Bmi in place, exactly as now. A null BodyStat still throws on the guard inside the try and is reported through ex.Report<string>(). When weight or height is zero or negative, neither BmiBackgroundColor nor Bmi is touched, as today.

Two worked inputs confirm that the behaviour is unchanged. Weight 80 and height 180 give 1.8 squared, which is 3.24. 80 divided by 3.24 rounds to 24.69. That is below 25, so both the current ladder and the new color helper return "#3CB371", and Bmi becomes 24.69 after the round-trip in an invariant-style culture. Weight 95 and height 175 give 1.75 squared, which is 3.0625. 95 divided by 3.0625 rounds to 31.02. That is not below 30, so both versions choose "#ff0000". At the boundary, a BMI of exactly 25 fails the first comparison and passes the second, giving "#FFFF00" in both the present and the new code. A BMI of exactly 30 falls through to red in both.

The comments need to move with the code. The formula and worked-example comment goes above the formula helper. The band description goes above the color helper. The short guard comment stays in CalculateBMI, together with the existing reference line for the formula, which remains beside the call that now uses the helper. None of the public surface changes. BodyStat, BmiBackgroundColor, CalculateBMI and the three commands keep their names and signatures. The calling page still pushes the model with its record and receives the same record back, whichever command closes the page.

The new statics are public so tests can call them without a record. Nothing else in the program needs to change for that. The private return helper is invisible to callers.

A test should pin down the formula at the worked values: 80 and 180 give 24.69, and 95 and 175 give 31.02. It should also pin down the color bands at their edges: 24.99 gives green, 25 gives yellow, 29.99 gives yellow and 30 gives red. Through the model itself, one test should run CalculateBMI on a record with a non-positive height and check that Bmi and the color stay untouched.

This is purely structural. The duplicated pop becomes one call site, the magic numbers become named constants, and the arithmetic and band choice become small pure functions. Every result the page produces today, including its odd culture handling, stays the same.

@@ -5,6 +5,7 @@
  * data.
  */
 using System;
+using System.Threading.Tasks;
 using FreshMvvm;
 using Xamarin.Forms;
 using Fitness.Shared.Resx;
@@ -16,6 +17,15 @@
 {
     public class BmiPageModel : BaseModalPageModel
     {
+        // Band limits for the background color: below OverweightThreshold, from it up to but
+        // not including ObeseThreshold, and ObeseThreshold or more.
+        private const double OverweightThreshold = 25;
+        private const double ObeseThreshold = 30;
+
+        private const string HealthyColor = "#3CB371";
+        private const string OverweightColor = "#FFFF00";
+        private const string ObeseColor = "#ff0000";
+
         public BodyStats BodyStat { get; set; }
 
 
@@ -26,7 +36,7 @@
                 return new Command(async () =>
                 {
                     CalculateBMI();
-                    await CoreMethods.PopPageModel(BodyStat, true);
+                    await ReturnBodyStat();
                 });
             }
         }
@@ -51,9 +61,16 @@
             {
                 return new Command(async () =>
                 {
-                    await CoreMethods.PopPageModel(BodyStat, true);
+                    await ReturnBodyStat();
                 });
             }
+        }
+
+        // Both the calculate and the close path hand the same record back to the caller
+        // through a modal pop, so the caller always receives BodyStat as return data.
+        private Task ReturnBodyStat()
+        {
+            return CoreMethods.PopPageModel(BodyStat, true);
         }
 
         public string BmiBackgroundColor { get; set; }
@@ -80,30 +97,16 @@
             try
             {
                 // Skips the calculation unless both weight and height are positive, which also
-                // keeps the division away from zero. Weight is divided by the square of height
-                // over 100: weight 80 and height 180 give 80 / 3.24 = 24.69.
+                // keeps the division away from zero.
                 if (BodyStat.Weight > 0 && BodyStat.height > 0)
                 {
                     // Formula https://en.wikipedia.org/wiki/Body_mass_index
-                    var bmi = Math.Round((Convert.ToDouble(BodyStat.Weight) / Math.Pow((Convert.ToDouble(BodyStat.height) / 100), 2)), 2);
-                    // Three bands pick the color string: below 25, from 25 up to but not including
-                    // 30, and 30 or more. A value of 24.69 lands in the first band.
-                    if (bmi < 25)
-                    {
-                        BmiBackgroundColor = "#3CB371";
-                    }
-                    else if (bmi < 30)
-                    {
-                        BmiBackgroundColor = "#FFFF00";
-                    }
-                    else
-                    {
-                        BmiBackgroundColor = "#ff0000";
-                    }
+                    var bmi = ComputeBmi(Convert.ToDouble(BodyStat.Weight), Convert.ToDouble(BodyStat.height));
+                    BmiBackgroundColor = BmiColorFor(bmi);
 
                     // The rounded value is formatted with Settings.CurrentCultureInfo and parsed
                     // back. Any exception in the block is reported and leaves Bmi unchanged.
-                    BodyStat.Bmi = Convert.ToDouble(Math.Round(bmi, 2).ToString(Settings.CurrentCultureInfo));
+                    BodyStat.Bmi = Convert.ToDouble(bmi.ToString(Settings.CurrentCultureInfo));
                 }
             }
             catch (Exception ex)
@@ -112,5 +115,27 @@
             }
 
         }
+
+        // Weight is divided by the square of height over 100 and rounded to two decimals:
+        // weight 80 and height 180 give 80 / 3.24 = 24.69.
+        public static double ComputeBmi(double weight, double height)
+        {
+            return Math.Round(weight / Math.Pow(height / 100, 2), 2);
+        }
+
+        // Three bands pick the color string: below 25, from 25 up to but not including
+        // 30, and 30 or more. A value of 24.69 lands in the first band.
+        public static string BmiColorFor(double bmi)
+        {
+            if (bmi < OverweightThreshold)
+            {
+                return HealthyColor;
+            }
+            if (bmi < ObeseThreshold)
+            {
+                return OverweightColor;
+            }
+            return ObeseColor;
+        }
     }
 }
